A property model that is loaded by kind and id looks for its target exactly once, during the load. If the group, preset, parameter set or node is not available at that moment, the model keeps the id but stays without a target until the project is loaded again. Selecting it, double-clicking it or asking for its tree then does nothing useful, even once the target exists. Such a model should connect on its own at those three actions, and other code should be able to tell that a target is outstanding and request another try. A target cleared on purpose must stay cleared, and stored data must not change.

Two load paths turn a saved kind and id back into an object: InitializefromData, and the XML reader branch that runs after the attributes are read. Both make one call to GetTargetObject, assign whatever comes back to Target, and copy it into node when it is an AbstractNode. Nothing in either path prepares for a second attempt. If the call returns null, the model is left with two strings that describe a target and no target.

The information needed to recover is already there. m_strTargetID and m_strAttachType are kept for exactly this situation, as the comment above them says when it mentions a load whose target could not be resolved. What is missing is something that uses them again. Whether the target is absent at load time depends on the order in which the project reads its parts, which I would still have to check, but the file clearly treats the case as possible.

Take a model saved with AttachType "Group" and TargetID "3", read before that group exists, and assume the lookup answers null for an unknown id. Today Target is null, GetTreeList casts null and returns null, and OnObjectSelect matches neither branch, because node is null and so is Target. When group 3 appears later, every one of those calls still gives the same empty result. With the new lines the load marks the model as pending, and the next GetTreeList, select or double-click repeats the lookup with "Group" and "3", stores the group as the target and carries on with it.

A second example is a model with no saved target, where both strings are empty. The load still makes its one lookup with two empty strings, as it does now, but the model is not marked pending because there is nothing to search for. ResolveTarget on it makes no call and returns false. That keeps models without a link from querying the project every time someone clicks them.

The tempting shortcut is to derive the pending state from the two strings alone: no target, but an id present. I decide against that. The strings can outlive a target, so a caller that assigns null to Target in order to detach the model could find it attached again at the next click. A separate private flag, raised only by the lookup and cleared by the Target setter, separates a target that was not found from one that was taken away.

The other option is to retry inside the Target getter. It would cover every reader at once, but it would hide a project lookup behind a property that is read several times in a single method, and the lookup itself would read Target while running. Three explicit calls at the start of the user-facing methods are easier to follow. Code that needs the target at another moment, for example before reading Value, can check IsTargetPending and call ResolveTarget itself.

Since both load paths repeat the same assignment and node copy, I move that into one private method, LookupTarget, which works from the two cached fields. In both places those fields already hold the same strings that are passed today, so the lookup receives identical arguments. Having one method also means the flag is raised in a single spot, and a retry follows the same steps as the first attempt, including setting node when the target turns out to be a node.

Exceptions need some care. InitializefromData swallows them and returns false, while the XML branch lets them travel to its caller, and I keep both behaviours by leaving LookupTarget without a catch. The flag is raised before the call, so a lookup that throws leaves the model pending and open to another try. The target field is assigned only after the call returns, so an exception leaves an earlier target in place, just as now. ResolveTarget does catch, because it runs during a click or while a tree is being built, and a failed retry there should behave like a target that is still missing.

The fallback to node matters as well. Target answers with the node when no explicit object is set, so IsTargetPending also requires Target to be null. If a model already has a node and its lookup finds nothing, InitializefromData still reports success, and no retry happens while that node stands in. I leave that alone, since overriding a working node with a later find would be a surprise to callers.

For callers the visible difference is limited to pending models. GetTreeList can now return a tree where it used to return null, a select can show the target, and a double-click can open it when it is a node. A model that has a target leaves ResolveTarget straight after the check. AppProject copies m_strAttachType and m_strTargetID from another model, so both stay public fields with unchanged names and meaning. The flag is never written out, and neither the flat array nor the XML gains anything.

One limitation remains. A retry trusts the id, so if a group index is reused for a different group before the target appears, the model attaches to that group. A full reload would do the same with the same id, so I do not see this as a new risk. A target that never appears costs one lookup per click or tree request, which should be acceptable for actions a user triggers, though the cost of GetTargetObject itself still has to be checked.

A test should load a model with "Group" and "3" against a project lacking that group, and check that IsTargetPending is true and GetTreeList returns null. After adding the group, ResolveTarget should return true, Target should be that group and IsTargetPending should be false. Further cases should cover a late node, where node must be filled so that Value works, and empty strings, which must never be pending. The last one sets Target to null on a pending model and confirms that a select no longer attaches anything.

@@ -3,7 +3,8 @@
  * read and write its live value, remember a preset and restore it, and be saved and loaded. The
  * target is an explicit object or, when none is set, the node. Flat-array storage and
  * SerializeTypePreset save its kind and id (PartID for nodes, Index for groups, presets and
- * parameter sets), and on load AppProject resolves them back to an object. SerializeNormal instead
+ * parameter sets), and on load AppProject resolves them back to an object. A target that is not
+ * found then stays pending, and ResolveTarget looks it up again later. SerializeNormal instead
  * saves node and target as serializer references that are filled in later through Solver. Extra
  * flags and connection data live in a string-keyed options table.
  */
@@ -64,6 +65,11 @@
         /// </summary>
         public string m_strTargetID = null;
         public string m_strAttachType = null;
+        /// <summary>
+        /// Set when a lookup by kind and id found nothing; cleared once a target is found or
+        /// assigned, so a target removed on purpose is not looked up again.
+        /// </summary>
+        private bool targetPending = false;
 
         public PropertyModel()
         {
@@ -112,19 +118,66 @@
                 m_strAttachType = strAttachType;
                 presetValue = PresetData;
 
-                this.Target = Norvivex.Creator.General.AppProject.Instance.GetTargetObject(strAttachType, strTargetID);
+                this.LookupTarget();
 
                 bsucceed = (this.Target == null) ? false : true;
-
-                // Keeps Value working when the resolved target is itself a node.
-                if (this.Target is AbstractNode)
-                {
-                    node = (AbstractNode)this.Target;
-                }
             }
             catch (System.Exception) { }
 
             return bsucceed;
+        }
+
+        /// <summary>
+        /// True while the model has a saved kind and id whose object has not been found yet.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsTargetPending
+        {
+            get
+            {
+                return this.targetPending && this.Target == null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup of a pending target; does nothing for any other model. Returns
+        /// whether the model has a target afterwards. A lookup that throws leaves it pending.
+        /// </summary>
+        public bool ResolveTarget()
+        {
+            if (this.IsTargetPending)
+            {
+                try
+                {
+                    this.LookupTarget();
+                }
+                catch (System.Exception) { }
+            }
+
+            return this.Target != null;
+        }
+
+        /// <summary>
+        /// Asks AppProject for the object named by the cached kind and id and makes it the target.
+        /// </summary>
+        private void LookupTarget()
+        {
+            // Set before the call, so a lookup that throws can be tried again as well. Without a
+            // kind and an id there is nothing to wait for.
+            this.targetPending = m_strAttachType != null && m_strAttachType.Length > 0
+                && m_strTargetID != null && m_strTargetID.Length > 0;
+
+            this.target = Norvivex.Creator.General.AppProject.Instance.GetTargetObject(m_strAttachType, m_strTargetID);
+            if (this.target != null)
+            {
+                this.targetPending = false;
+            }
+
+            // Keeps Value working when the resolved target is itself a node.
+            if (this.Target is AbstractNode)
+            {
+                node = (AbstractNode)this.Target;
+            }
         }
 
         public bool StorefromArray(System.Collections.ArrayList ArrayData, int iStartIndex)
@@ -262,6 +315,8 @@
             set
             {
                 this.target = value;
+                // An explicit assignment, null included, ends any wait for a saved target.
+                this.targetPending = false;
             }
         }
         public string TargetID
@@ -446,6 +501,8 @@
         }
         public void OnObjectDoubleClick(System.Windows.Forms.Control frame, Norvivex.Creator.General.ManagedObjectContainer item)
         {
+            this.ResolveTarget();
+
             // The first branch opens Target; the second opens node and is reached when node is set
             // but an explicit non-node target overrides it.
             if (this.Target is AbstractNode)
@@ -464,6 +521,8 @@
 
         public void OnObjectSelect(System.Windows.Forms.Control frame, Norvivex.Creator.General.ManagedObjectContainer item)
         {
+            this.ResolveTarget();
+
             // A node takes precedence and is shown in the properties panel; otherwise selection is
             // forwarded to a target that is itself a managed object.
             if (node != null)
@@ -481,6 +540,8 @@
 
         public Norvivex.Creator.General.ManagedTreeNode GetTreeList(PropertyModel prop)
         {
+            this.ResolveTarget();
+
             // With no target and no node the cast yields null and the method returns null;
             // otherwise tree building is delegated to the target.
             Norvivex.Creator.General.ManagedObject managedObject = (Norvivex.Creator.General.ManagedObject)this.Target;
@@ -623,12 +684,7 @@
 
                 // Runs after every attribute is read, so the target is looked up from the saved
                 // kind and id.
-                this.Target = Norvivex.Creator.General.AppProject.Instance.GetTargetObject(strAttachType, strTargetID);
-
-                if (this.Target is AbstractNode)
-                {
-                    node = (AbstractNode)this.Target;
-                }
+                this.LookupTarget();
 
             }
             else if (Serializer.Writer is System.IO.StringWriter)
